The settings screen has no way to put the player's audio and display preferences back to how a fresh install starts. Today the only route is to set each field by hand and then save. That rewrites all eight stored preferences, and it wipes the high score and the no-ad flag whenever the fields were never loaded. Players should be able to restore sound, music and day-night to their defaults, and optionally see the tutorial again. The high score, purchase state and rating prompt count must stay untouched, and the menu should be able to tell whether a reset would change anything.

The class mirrors eight PlayerPrefs entries in static fields. Loading reads each key with a fallback: sound, music and day-night fall back to 1, and the tutorial flag falls back to 0. Any nonzero code becomes true. Saving goes the other way and, as the header comment says, writes all eight keys from the fields and then flushes. That works for the two flows the program uses now. The main panel and the gameplay controller load, change a field, and later save.

Restoring defaults is a natural next step for a settings menu, but the class gives no help with it. A caller would have to know the defaults, and they live only as bare literals inside the GetInt calls. It would set three or four fields and then call the save-all method. That last step is the dangerous part. If the fields were never loaded in that scene, the save stamps false and 0 over the high score, the no-ad flag and the rating cancel count. Even if they were loaded, any in-memory value that was meant to stay unsaved gets written along with them.

I want the defaults to exist in one place, so that a reset and a first load cannot drift apart. I'll add private int constants holding the stored codes, 1 for on and 0 for off, for the four preferences a reset touches: sound, music, day-night and the tutorial flag. The four GetInt calls in LoadGameSetting then use those constants in place of their literal fallbacks. The values are identical to today's literals. An empty PlayerPrefs still loads sound, music and day-night as true and the tutorial as not shown, which is exactly what the rule tests assert after a fresh load. I keep the constants as ints rather than bools because PlayerPrefs stores ints and the load path already compares codes against 0. The reset can write a code directly and derive the field with a comparison against 0.

I leave the no-ad and must-load fallbacks as literals. The no-ad flag reflects a purchase and must never be reset. The must-load flag is game-flow state that the main panel clears itself. Neither belongs to a preference reset, so giving them named defaults would suggest they do.

The reset method itself is the core of the change. I considered having it call LoadGameSetting, change the fields, and then call SaveGameSetting, since that honours the load-before-save rule in the header. But loading throws away in-memory changes to the other fields. If the gameplay controller raised GameHighScore and nothing has saved yet, a reset from a pause menu would quietly lose that score. So the reset does not go through the save-all path. It sets each affected field from its default code and writes only that preference's key with PlayerPrefs.SetInt. Then it calls PlayerPrefs.Save so the change survives an unclean exit, the same way the existing save does. Keys it does not own are never written, so it is safe whether or not a load came first. The fields it does not touch keep whatever they held.

The tutorial flag is different from the other three. Resetting audio and theme is what a player usually wants. Seeing the tutorial again is a separate choice, and forcing it would annoy someone who only wanted the sound back. So the method takes a bool. When it is true, the tutorial flag and its key go back to the default code 0, which means not shown. When it is false, the flag and its stored value stay as they are.

The menu also needs to know whether the reset button should do anything. I'll add a small query that compares SoundOnStatus, MusicOnStatus and DayNightStatus against their default codes. It reads the fields, not PlayerPrefs, so it reflects the last load or in-memory change, which is what the settings screen is showing. It deliberately ignores the tutorial flag. Since the tutorial part of a reset is optional, a player who has seen the tutorial but kept default audio should still see "nothing to reset".

Here is one example. Say the stored values are sound 0, music 0, day-night 1, high score 250 and tutorial 1. Today, loading gives SoundOnStatus false, MusicOnStatus false, DayNightStatus true, GameHighScore 250 and IsTutrialShown true. The query returns false because sound and music differ. A reset with false sets sound and music back to 1 in storage and in the fields. Day-night is written as 1 again, with no change. The tutorial stays 1, the high score key is never written and stays 250, and the query then returns true. A reset with true does the same and also stores tutorial 0, so IsTutrialShown becomes false and the tutorial appears on the next game.

Here is a second example. A scene calls the reset without ever loading, with all fields still at their type defaults. The reset writes sound, music and day-night as 1 and flushes. The no-ad, high score and rating cancel keys are not touched. This is exactly where a set-then-save approach would have destroyed data. The remaining fields still hold false and 0 in memory. That is the existing hazard the header describes, and a later save-all would still write them out. I note that in the header rather than hiding it.

The header comment gets a sentence about the reset path. It writes only its own keys, so, unlike saving, it does not need to follow a load. The comment above the sound load still says these three default to on, which stays true. I'll point it at the named codes so a reader finds where the value lives. The tutorial comment further down ("default to off") also stays accurate, since its constant is 0.

Nothing existing changes shape. No key name changes, so stored data keeps its identity. No public field is renamed or retyped, and LoadGameSetting and SaveGameSetting keep their signatures and behaviour. The uses elsewhere, such as the gameplay controller setting IsTutrialShown and the panels calling load and save, compile and behave as before. The new members are additive.

A test should pin down a few things. After a reset with false, the high score, no-ad and rating-cancel keys hold their prior stored values. Sound, music and day-night read back as true after a load. The tutorial flag is untouched with false and cleared with true. Another test should check that a fresh load on empty prefs still yields the same defaults as before, guarding the constants against an accidental change. A last one should check that the query flips from false to true across a reset.

@@ -2,7 +2,9 @@
  * Mirrors eight player preferences in static fields. LoadGameSetting copies them from PlayerPrefs
  * into the fields, and SaveGameSetting writes every field back and flushes. Callers change a field
  * and then save. Because saving writes all eight, it should only follow a load; otherwise stored
- * values are overwritten with false and 0.
+ * values are overwritten with false and 0. ResetGameSetting is the exception: it writes only the
+ * keys it restores, so it may run without a prior load and leaves every other stored value as it
+ * is.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		private static string TUTORIAL_SHOW_KEY = "TUTORIAL_SHOW_KEY";
 		private static string RAITING_CANCEL_KEY = "RAITING_CANCEL_KEY";
 		private static string MUST_LOADGAME_KEY = "MUST_LOADGAME_KEY";
+
+		/// <summary>
+		/// Codes a preference takes when its key was never saved, and again after a reset. They
+		/// are kept as the stored codes, 1 for on and 0 for off, so loading and resetting agree.
+		/// </summary>
+		private const int DEFAULT_SOUND_CODE = 1;
+		private const int DEFAULT_MUSIC_CODE = 1;
+		private const int DEFAULT_DAYNIGHT_CODE = 1;
+		private const int DEFAULT_TUTORIAL_CODE = 0;
 	
 		public static bool SoundOnStatus;
 		public static bool MusicOnStatus;
@@ -32,23 +43,23 @@
 	
 		public static void LoadGameSetting ()
 		{
-				// Sound, music and day-night default to on when never saved. Any nonzero stored
-				// value reads as true, so 2 counts the same as 1.
-				int SoundStatus = PlayerPrefs.GetInt (SOUND_ONOFF_KEY, 1);
+				// Sound, music and day-night default to on when never saved (see the DEFAULT_
+				// codes above). Any nonzero stored value reads as true, so 2 counts the same as 1.
+				int SoundStatus = PlayerPrefs.GetInt (SOUND_ONOFF_KEY, DEFAULT_SOUND_CODE);
 				if (SoundStatus == 0) {
 						SoundOnStatus = false;
 				} else {
 						SoundOnStatus = true;
 				}
 		
-				int MusicStatus = PlayerPrefs.GetInt (MUSIC_ONOFF_KEY, 1);
+				int MusicStatus = PlayerPrefs.GetInt (MUSIC_ONOFF_KEY, DEFAULT_MUSIC_CODE);
 				if (MusicStatus == 0) {
 						MusicOnStatus = false;
 				} else {
 						MusicOnStatus = true;
 				}
 
-				int DayNightCode = PlayerPrefs.GetInt (DAYNIGHT_KEY, 1);
+				int DayNightCode = PlayerPrefs.GetInt (DAYNIGHT_KEY, DEFAULT_DAYNIGHT_CODE);
 				if (DayNightCode == 0) {
 						DayNightStatus = false;
 				} else {
@@ -70,7 +81,7 @@
 						IsMustLoadGame = true;
 				}
 
-				int TutorialCode = PlayerPrefs.GetInt (TUTORIAL_SHOW_KEY, 0);
+				int TutorialCode = PlayerPrefs.GetInt (TUTORIAL_SHOW_KEY, DEFAULT_TUTORIAL_CODE);
 				if (TutorialCode == 0) {
 						IsTutrialShown = false;
 				} else {
@@ -83,6 +94,45 @@
 				RaitingCancelCount = PlayerPrefs.GetInt (RAITING_CANCEL_KEY, 0);
 		}
 	
+		/// <summary>
+		/// Puts sound, music and day-night back to their defaults, both in the fields and in
+		/// storage. When showTutorialAgain is true the tutorial is also marked as not shown, so it
+		/// appears on the next game. The high score, the no-ad flag, the rating cancel count and
+		/// the must-load flag are neither read nor written.
+		/// </summary>
+		public static void ResetGameSetting (bool showTutorialAgain)
+		{
+				// Only the restored keys are written, so unsaved changes to other fields and
+				// stored values of other keys survive, with or without a prior load.
+				SoundOnStatus = (DEFAULT_SOUND_CODE != 0);
+				PlayerPrefs.SetInt (SOUND_ONOFF_KEY, DEFAULT_SOUND_CODE);
+
+				MusicOnStatus = (DEFAULT_MUSIC_CODE != 0);
+				PlayerPrefs.SetInt (MUSIC_ONOFF_KEY, DEFAULT_MUSIC_CODE);
+
+				DayNightStatus = (DEFAULT_DAYNIGHT_CODE != 0);
+				PlayerPrefs.SetInt (DAYNIGHT_KEY, DEFAULT_DAYNIGHT_CODE);
+
+				if (showTutorialAgain) {
+						IsTutrialShown = (DEFAULT_TUTORIAL_CODE != 0);
+						PlayerPrefs.SetInt (TUTORIAL_SHOW_KEY, DEFAULT_TUTORIAL_CODE);
+				}
+
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Tells whether sound, music and day-night already hold their defaults, so a settings
+		/// screen can tell if a reset would change anything. Reads the fields, so it reflects the
+		/// last load or change. The tutorial flag is left out because resetting it is optional.
+		/// </summary>
+		public static bool IsDefaultSetting ()
+		{
+				return SoundOnStatus == (DEFAULT_SOUND_CODE != 0)
+						&& MusicOnStatus == (DEFAULT_MUSIC_CODE != 0)
+						&& DayNightStatus == (DEFAULT_DAYNIGHT_CODE != 0);
+		}
+
 		public static void SaveGameSetting ()
 		{
 				if (SoundOnStatus) {
